Several players can work against one device at the same time, and the tests should prove that they stay out of each other's way. Today only record playback and alarm messages are checked with two players. Live preview and download have no such check, so a player that stops a job through a handle now belonging to someone else would go unnoticed. The alarm check is also weak: the second player is only shown to receive nothing, never that it could receive anything. Cover preview and download, and make the alarm check meaningful in both directions.

The header comment of this test class states the present coverage plainly: two tests run two players at once, and they look at a playback handle and an alarm subscription. The same risk exists for every job that a player opens on a device and later closes, and live preview and download are both jobs of that kind. Neither has a test where a second player is present.

The failure I have in mind is a stale handle. A player opens a job, stops it, and forgets to clear the number it was given. The device library then probably hands the same number to the next caller, which may be another player. When the first player opens its job again, or stops once more, it closes whatever now lives under that number. Nothing goes wrong for the first player, so a test with a single player cannot see it.

Take an example where the library gives the first player handle 7 for a preview of channel 3. It stops, and the second player opens channel 2 and also gets 7. If the first player still remembers 7 and closes it before previewing again, the second player's picture ends. Under the present tests that passes, because no test previews with two players. With the new preview test, the snapshot taken from the second player fails, or its stop event fires too early, and either one turns the test red.

The order of calls matters more than the number of players. If both previews simply ran side by side, each would have its own handle and a stale number would never meet a live one. So the first player has to open and stop before the second one opens, and only then does the first open again. The new preview test follows that order, and the download test does the same with its files.

For the preview I want evidence of whose picture is running, not just that a call returned true. The snapshot text carries the device address and the channel, so comparing the whole text tells channel 3 from channel 2. The expected text for the second player ends in "channel 2" and a newline. I take it once while both previews run and once more after the first player has stopped for good, because a wrong stop could happen at either moment.

The stop event needs a little care. I attach the second player's handler only after its own preview has started. Opening a preview might raise the event while it clears an earlier state, and I don't want the test to rest on whether it does. From that point the flag must stay false while the first player reopens and stops, and become true when the second player itself stops. The last check also shows that the handler was wired up, so the earlier false is worth something.

For download, the first player fetches a record completely and stops. The second player then starts its own download, and the first player calls stop again. It has nothing left to stop, so the answer must be false and the second download must go on. Then the first player starts another download beside it. Both files have to reach 12800 bytes, which is 25 blocks of 512, and each player must then be able to stop its own download with a true result.

Checking only the size of the second player's file would not be enough. A short download may finish before a wrong stop reaches it, and the file would then look right even though the handle had been closed by the wrong player. The final stop on the second player covers that case, because a download that someone else already closed should have nothing left to stop. The first player's last stop comes before it, so that step is guarded as well.

The alarm test has a different weakness. It arms the first player, waits for two messages, closes the channel and asserts that the second player's queue is empty. The second player is never armed there. If its handler were never called under any circumstances, the queue would hold zero messages and the assertion would pass just as it does for correct code. An empty queue proves separation only once the same queue is known to fill when it should.

So after the existing empty check I arm the second player too and wait up to five seconds for two messages, then close it. With a handler that never fires, the present lines pass with a count of 0, while the new lines fail when the wait runs out. Every message in that queue must also carry the second player's own device address. The existing check over the first player's messages now runs after the second arming, so an alarm from the second device that strayed into the first queue would be caught there.

I compare the second player's alarms with the address in its login information instead of repeating the literal. The literal is already given once where that player logs in, and the check should follow that login. The comment above the arming also has to change, since it says that only the first player arms its channel, and that holds only for the first half of the test once the second player takes its turn.

The tests with two players on one device need the same setup, so I give that a small helper returning both players, and the device address they share gets a name. The existing playback test uses it as well, and both of its players still log in to the same address as now. A separate address for each new test would keep the rule in the class summary intact, but these tests need nothing from the device that one of them could spoil for the next, and a shared one says clearly what they have in common. The summary has to mention the exception, otherwise it becomes false.

I considered folding the second player into the single-player preview and download tests. That would save some setup, but a failure would then no longer say whether the basic job or the separation between players broke. Separate tests with names that state the rule are easier to read when they fail. I also leave the existing assertions as they are, so nothing that is checked today gets weaker, and the header comment now counts four tests with two players and names the jobs they cover.

One assumption remains to be checked when the tests first run: the device has to allow two logins with previews and downloads open at once. The playback test already has two players logged in to one device, so I expect this to hold. Logging one player out while the other works would be a natural further case, but it concerns the session and not the handle of a job, so I keep it out of this change. No player code changes here, only what the tests demand of it.

@@ -2,10 +2,10 @@
  * Tests HaiKangPlayer on port 8000, with the account read from STANDIN_USER and STANDIN_PASSWORD
  * or built-in fallbacks. Each test logs in through LoggedIn and checks one job: error codes and
  * logout, live preview with snapshots and the stop event, record search and playback controls,
- * download and local playback, PTZ with presets, video effect, and alarm messages. Two tests run
- * two players at once to check that one player's playback handle or alarm subscription does not
- * act on the other player. The class belongs to the HaiKang collection, so xUnit does not run its
- * tests at the same time as other tests in that collection.
+ * download and local playback, PTZ with presets, video effect, and alarm messages. Four tests run
+ * two players at once to check that one player's live preview, playback, download or alarm
+ * subscription does not act on the other player. The class belongs to the HaiKang collection, so
+ * xUnit does not run its tests at the same time as other tests in that collection.
  */
 using System.Collections.Concurrent;
 using PlayerSDKLib.Player;
@@ -14,14 +14,16 @@
 namespace MelsaVia.Tests.HaiKang
 {
     /// <summary>
-    /// The jobs of HaiKangPlayer on its stand-in, each test on its own device address. The device
-    /// message callback is one for the whole process; it hands each alarm to the players armed on
-    /// that device.
+    /// The jobs of HaiKangPlayer on its stand-in, each test on its own device address, except that
+    /// the tests with two players on one device share <see cref="PairDevice"/>. The device message
+    /// callback is one for the whole process; it hands each alarm to the players armed on that
+    /// device.
     /// </summary>
     [Collection("HaiKang")]
     public class HaiKangPlayerTests
     {
         const int Port = 8000;
+        const string PairDevice = "127.0.14.9";
         /// <summary>
         /// The pattern with Length &gt; 0 treats an unset variable and an empty one alike, falling
         /// back to the built-in account.
@@ -35,6 +37,24 @@
             var player = new HaiKangPlayer();
             Assert.True(player.Login(ip, Port, User, Password));
             return player;
+        }
+
+        /// <summary>
+        /// Two players, each with its own login to the same device.
+        /// </summary>
+        static (HaiKangPlayer Player, HaiKangPlayer Other) LoggedInPair()
+        {
+            return (LoggedIn(PairDevice), LoggedIn(PairDevice));
+        }
+
+        /// <summary>
+        /// The snapshot names its device and channel, so it shows whose live preview is running.
+        /// </summary>
+        static void AssertPairSnapshot(HaiKangPlayer player, int channel)
+        {
+            string file = Path.Combine(TempDir(), "live.bmp");
+            Assert.True(player.CaptureImage(file));
+            Assert.Equal($"stand-in snapshot {PairDevice} channel {channel}\n", File.ReadAllText(file));
         }
 
         static string TempDir()
@@ -81,6 +101,31 @@
             Assert.True(player.Stop());
             Assert.True(stopped);
             Assert.False(player.CaptureImage(file));
+        }
+
+        /// <summary>
+        /// A new live preview stops the player's own, not one another player has since opened under
+        /// the handle its stopped preview had.
+        /// </summary>
+        [Fact]
+        public void PreviewingAgainStopsOnlyThePlayersOwnPreview()
+        {
+            var (player, other) = LoggedInPair();
+            Assert.True(player.Play(3, IntPtr.Zero, false));
+            Assert.True(player.Stop());
+            Assert.True(other.Play(2, IntPtr.Zero, false));
+            bool otherStopped = false;
+            // Subscribed only now, so that nothing but the end of this preview sets the flag.
+            other.OnPlayStoped += (s, e) => otherStopped = true;
+            Assert.True(player.Play(3, IntPtr.Zero, false));
+            AssertPairSnapshot(player, 3);
+            AssertPairSnapshot(other, 2);
+            // The second stop of player must leave other's preview running too.
+            Assert.True(player.Stop());
+            Assert.False(otherStopped);
+            AssertPairSnapshot(other, 2);
+            Assert.True(other.Stop());
+            Assert.True(otherStopped);
         }
 
         [Fact]
@@ -142,10 +187,9 @@
         [Fact]
         public void PlayingAgainStopsOnlyThePlayersOwnPlayback()
         {
-            var player = LoggedIn("127.0.14.9");
             // Both players log in to the same device, and each plays its own hour: player plays
             // 08:00 and other plays 09:00.
-            var other = LoggedIn("127.0.14.9");
+            var (player, other) = LoggedInPair();
             Assert.True(player.Play(0, IntPtr.Zero, true));
             string key = player.QueryFile(0, Day.AddHours(8), Day.AddHours(9)).Single();
             string otherKey = other.QueryFile(0, Day.AddHours(9), Day.AddHours(10)).Single();
@@ -181,6 +225,35 @@
             Assert.False(player.PlayBackByLocalFile(file + ".missing", IntPtr.Zero));
         }
 
+        /// <summary>
+        /// Stopping or starting a download leaves alone the one another player has since opened
+        /// under the handle the player's finished download had.
+        /// </summary>
+        [Fact]
+        public void DownloadingAgainStopsOnlyThePlayersOwnDownload()
+        {
+            var (player, other) = LoggedInPair();
+            string key = player.QueryFile(1, Day.AddHours(8), Day.AddHours(9)).Single();
+            string otherKey = other.QueryFile(1, Day.AddHours(8), Day.AddHours(9)).Single();
+            string dir = TempDir();
+            string file = Path.Combine(dir, "record.dat");
+            string otherFile = Path.Combine(dir, "other.dat");
+            string againFile = Path.Combine(dir, "again.dat");
+            Assert.True(player.DownloadByRecordFile(key, file));
+            Assert.True(SpinWait.SpinUntil(() => new FileInfo(file).Length == 25 * 512, 5000));
+            Assert.True(player.StopDownload());
+
+            Assert.True(other.DownloadByRecordFile(otherKey, otherFile));
+            // player has no download left, so this stop must fail and not end other's.
+            Assert.False(player.StopDownload());
+            Assert.True(player.DownloadByRecordFile(key, againFile));
+            Assert.True(SpinWait.SpinUntil(() => new FileInfo(otherFile).Length == 25 * 512, 5000));
+            Assert.True(SpinWait.SpinUntil(() => new FileInfo(againFile).Length == 25 * 512, 5000));
+            // other can still stop its own download, so player's calls have not closed it.
+            Assert.True(player.StopDownload());
+            Assert.True(other.StopDownload());
+        }
+
         [Fact]
         public void PtzAndPreset()
         {
@@ -224,12 +297,19 @@
             var other = LoggedIn("127.0.14.8");
             var otherMessages = new ConcurrentQueue<DeviceMessageInfo>();
             other.OnMessageCallBack += (s, m) => otherMessages.Enqueue(m);
-            // Only the first player arms its alarm channel; two messages must reach it within five
-            // seconds before it is closed, and none may reach the player on the other device.
+            // At first only the first player arms its alarm channel; two messages must reach it
+            // within five seconds before it is closed, and none may reach the player on the other
+            // device.
             Assert.True(player.SetupAlarmChan());
             Assert.True(SpinWait.SpinUntil(() => messages.Count == 2, 5000));
             Assert.True(player.CloseAlarmChan());
             Assert.Empty(otherMessages);
+            // Then the other player arms its own. Its queue must fill as well, or the empty queue
+            // above would prove nothing, and only with alarms of its own device.
+            Assert.True(other.SetupAlarmChan());
+            Assert.True(SpinWait.SpinUntil(() => otherMessages.Count == 2, 5000));
+            Assert.True(other.CloseAlarmChan());
+            Assert.All(otherMessages, m => Assert.Equal(other.LoginInfo.Ip, m.DeviceIp));
             // Each message must have the one type this test expects and the first device's name,
             // address and port.
             Assert.All(messages, m =>
